A result header line that carries an update date but no video link cannot be read today. StHeder.SetData throws IndexOutOfRangeException on any line with fewer than three tab-separated fields, and by then it may already have replaced the update date while the old video link stays. A page without a video should still show when it was updated. Please make short header lines acceptable: whatever the line carries is taken, and whatever it lacks reads as an empty string, never as a leftover value. Lines with three or more fields must give exactly what they give now.

SetData splits its argument on tabs and reads index 1 into UpdateDate and index 2 into EizouUrl without looking at how many fields the split produced. The only condition around those reads is a test that the array is not null, and string.Split never returns null, so that test is always true. It looks like protection but covers nothing. The thing that can really vary, the length of the array, goes unchecked.

Take the line "H\tU". The split gives two fields, so UpdateDate becomes "U", and then reading index 2 throws IndexOutOfRangeException. The date was present and readable, yet the caller gets an exception instead of a header. With just "H" the failure comes one step earlier, at index 1, and neither member is written.

The order of the two assignments makes the two-field case worse than a plain refusal. If a header already holds "U1" and "V1" and is then given "H\tU2", it ends up with the new date "U2" beside the old link "V1" when the exception leaves the method. Anyone who catches that exception and carries on has a header that mixes two pages. So I want both members to be written on every call that gets past the split, whatever the length of the line.

The value for a missing field should be the empty string. The present code already yields that for a line that ends in a tab: "H\tU\t" splits into three fields and gives "U" and "". A line that drops the trailing tab says the same thing, that there is no link, so it should read the same way. Using null would give callers two different forms of "no link" to tell apart, and null is already what the members hold before SetData has run at all. I note that distinction on the StHeader property, since that is where a reader of the data class meets it.

The smallest alternative would be to turn the null test into a length test, requiring three fields before doing anything. That stops the exception, but it also throws away the date in "H\tU", which is the very value worth keeping, and it leaves earlier contents in place on a reused struct. Catching the exception in the caller has the same weakness, and it would make each caller know about the field layout. The decision belongs where the line is taken apart.

So I put the length check into a small private static method, GetField, that returns the field at a position or string.Empty when the array is too short, and SetData uses it for both members. The two positions become private constants, because a bare 1 and 2 passed as arguments say less than they did as array indexes. The redundant null test goes, since each read now carries the check that matters.

With the new lines, "H\tU" gives "U" and "", and the header that held "U1" and "V1" becomes "U2" and "" after "H\tU2". The line "H\tU\tV" still gives "U" and "V", and "H\tU\tV\tX" gives the same two values, because fields after index 2 are still ignored. Field 0 is still skipped without being inspected.

The far edge is a line with no usable content. An empty string splits into one empty field, so it now gives two empty strings where it used to throw. That is the one place where being lenient could hide something: code that relied on the exception to notice a malformed line would no longer get it. The result loader creates a fresh StHeder and assigns it to StHeader, and it probably fills it through SetData in between; whether it wraps that in a catch still has to be checked. A null argument is a different matter. It still fails at the Split call, before either member is touched, and I leave that alone because it is a caller's mistake and not a short line.

Nothing changes for the types callers use. StHeder stays a public struct with the same two public string fields and the same SetData signature, and the additions are all private. An existing test compares the end of EizouUrl for a page that has a link, and that takes the three-field route, where the values are the same as before. The comments do need attention, because the one inside SetData promises the exception; it and the description at the top of the file have to state the new rule.

A test should pin down the short lines by value: "H\tU" gives "U" and "", and "H" gives two empty strings. It should also call SetData twice on one struct, first with three fields and then with two, and assert that the link is empty afterwards, since a fresh struct would not reveal a leftover. One three-field and one four-field line complete the set and guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces of a result page: a display type, a header struct, a list of CMN.StHtml entries
  * and a RaceNameDataClass instance. Each is set and read through a plain property with no checks.
- * StHeder.SetData fills the header from one tab-separated line.
+ * StHeder.SetData fills the header from one tab-separated line. A field that the line does not
+ * carry becomes an empty string, so a page without a video link still gets its update date.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// ヘッダー情報
+        /// (ヘッダー行に無い項目は空文字、SetDataを呼ぶ前の項目はnull)
         /// </summary>
         public StHeder StHeader
         {
@@ -72,27 +74,53 @@
 
         }
 
+        /// <summary>
+        /// タブ区切りの1行から展開するヘッダー
+        /// </summary>
         public struct StHeder
         {
+            private const int UPDATE_DATE_INDEX = 1; //更新日の位置
+
+            private const int EIZOU_URL_INDEX = 2; //映像リンクの位置
+
             public string UpdateDate;  //更新日(YYYY年 MM月 DD日 HH時MM分時点)
 
             public string EizouUrl; //映像のリンク
 
+            /// <summary>
+            /// タブ区切りの1行をヘッダーに展開する
+            /// </summary>
+            /// <param name="value">ヘッダー行</param>
             public void SetData(string value)
             {
                 // Field 0 is skipped, field 1 becomes UpdateDate and field 2 becomes EizouUrl, so
-                // "H\tU\tV" gives "U" and "V". A line with fewer than three fields throws
-                // IndexOutOfRangeException, and any fields after index 2 are ignored.
+                // "H\tU\tV" gives "U" and "V". A field that the line does not carry becomes "",
+                // the same as an empty one: "H\tU" and "H\tU\t" both give "U" and "". Both members
+                // are always written, so nothing from an earlier call is left behind. Any fields
+                // after index 2 are ignored.
                 string[] strArrayData = value.Split('\t');
 
-                if (strArrayData != null)
+                //更新日
+                UpdateDate = GetField(strArrayData, UPDATE_DATE_INDEX);
+
+                //映像リンク
+                EizouUrl = GetField(strArrayData, EIZOU_URL_INDEX);
+            }
+
+            /// <summary>
+            /// 指定位置の項目を返す。行に項目が無い場合は空文字を返す
+            /// </summary>
+            /// <param name="fields">タブで分割した項目</param>
+            /// <param name="index">項目の位置</param>
+            /// <returns>項目の値</returns>
+            private static string GetField(string[] fields, int index)
+            {
+                if (index < fields.Length)
                 {
-                    //更新日
-                    UpdateDate = strArrayData[1];
+                    return fields[index];
+                }
 
-                    //映像リンク
-                    EizouUrl = strArrayData[2];
-                }
+                return string.Empty;
             }
         }
     }
